ChannelStatus accepts any number cast to ChannelStatusCodes and stores it unchecked. A code such as 3017 sits in the Error band, yet it matches no named status, so code that compares StatusCode with the named values misses it and ErrorCode reads 0, as if nothing were wrong. Codes outside every band pass through just as silently. StatusCode should always be a named value: the band's own status for an unnamed health code, and Unknown for anything else. ErrorCode should follow suit. The number originally passed in must stay readable for diagnosis, and named codes must behave as before.

The constructor that does the work copies its statusCode argument straight into StatusCode. A C# enum parameter accepts any integer through a cast, so nothing ensures that the stored value is one of the names in ChannelStatusCodes. For a type whose only job is to say what state a channel is in, that is a real gap: the snapshot can hold a state that has no name.

The enum's summary makes the gap more than theoretical. It says health values use separate thousands bands, which invites finer codes between the round numbers. The class itself does nothing with that convention. Someone who reads the summary and reports 3017 reasonably expects it to count as an error, and it does not.

The consequence shows in ErrorCode. Its comment says it reads as -1 whenever the status is Error and the stored code is zero. A status of 3017 is not Error, so that rule does not apply and the property reads 0, the same as for an OK status. I know that the channel host converts StatusCode into a service health value and copies ErrorCode alongside it, so an unnamed error code probably reaches the service status looking either harmless or unrecognised. How that conversion treats unknown numbers still has to be checked.

I want to settle this once, at construction, so that every reader of StatusCode can rely on a named value. The alternative is to leave StatusCode raw and make ErrorCode compare against a range. That repairs one property and leaves each outside comparison or switch on StatusCode with the same trap, so each consumer would need its own copy of the band rule.

Throwing an ArgumentOutOfRangeException is the other obvious choice. I decide against it because a status object is typically built while reporting trouble, and an exception there would replace the report with a second failure. The script host passes a status code held in a variable, and that number probably originates in a script, so a slightly odd number should degrade to a sensible status and not break the reporting path.

The rule itself is small. ResolveStatusCode returns a named code untouched. Otherwise it subtracts the remainder of a division by 1000 and checks whether the result is named. If it is, that is the band's status; if not, the answer is Unknown. Checking the exact value first matters, because the named lifecycle codes sit below 1000 and would all collapse to zero if they were rounded. It also means that a finer name added to the enum later keeps its own value.

Two inputs show the difference. With 3017, the present constructor stores 3017 and ErrorCode reads 0. Under the new one the remainder is 17, the rounded value is 3000, StatusCode becomes Error, and ErrorCode therefore reads -1. With 7200, the present constructor stores 7200 as it is; the new one rounds to 7000, finds no name for it, and stores Unknown.

The edges need care. An unnamed number from 1 to 999 rounds to zero, which is Unknown, so a stray lifecycle number never turns into a health claim. C# division truncates towards zero, so -5 leaves a remainder of -5 and also rounds to zero, while -1500 rounds to -1000, which has no name and falls back to Unknown. The band edges work out as they should: 2999 stays a Warning, 3999 is still an Error, and 4000 is Unknown.

Folding a code into its band would lose the exact number, and that number is the useful part when someone is diagnosing a channel. I therefore keep it in a separate integer property, ReportedStatusCode, set from the argument before any folding. I make it an int and not the enum on purpose: as an enum it would look like a second status to compare against, which is the very confusion I am removing. I considered placing the number in ErrorCode, but -1 is the documented reading for an error without a stored code, and I would rather not give that property a second meaning.

Callers that pass named codes see no difference in StatusCode, because those return from the first check. The constructor's parameters are also unchanged, so existing calls still compile. The comments do need attention: the enum summary should say that the bands now carry meaning, since a new band only works if its round thousand has a name, and the ErrorCode comment should cover unnamed codes in the Error band.

A test should run every named code through the constructor and expect the same StatusCode back, with ReportedStatusCode equal to its number. It should then pin the unnamed cases: 1, 999, 1001, 2999, 3017, 3999, 4000 and a negative number, checking both the resolved status and the preserved number. For 3017 it should also assert that ErrorCode is -1, and for 1001 that it is 0. Running a few of these through both constructors is cheap and guards against one of them later bypassing the rule.

@@ -2,14 +2,17 @@
  * Captures one reading of a channel's state: a status code, an optional string-table message key
  * with format arguments, an optional exception, and a UTC timestamp taken when the object is
  * built. Every property has a private setter, so callers receive a snapshot rather than a live
- * status.
+ * status. The status code is always one of the named values: a code without a name is reduced to
+ * the health band it falls in, or to Unknown, and the number as passed in is kept beside it.
  */
 using System;
 
 namespace Evtaria.Modules.Channels
 {
     /// <summary>
-    /// Lifecycle values stay below 1000, and health values use separate thousands bands.
+    /// Lifecycle values stay below 1000, and health values use separate thousands bands. A code
+    /// without a name belongs to the band it falls in, so 2500 is a Warning and 3017 an Error.
+    /// ChannelStatus relies on this, so a new band needs a named value at its round thousand.
     /// </summary>
     public enum ChannelStatusCodes
     {
@@ -34,15 +37,35 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any number cast to ChannelStatusCodes. A code without a name does not throw,
+        /// because a status is often built while a failure is being reported; it is resolved to a
+        /// named value instead.
+        /// </summary>
         public ChannelStatus(ChannelStatusCodes statusCode, Exception ex, string strMessageStringTableKey = null, params object[] formatParameters)
         {
-            StatusCode = statusCode;
+            ReportedStatusCode = (int)statusCode;
+            StatusCode = ResolveStatusCode(statusCode);
             MessageStringTableKey = strMessageStringTableKey;
             MessageFormatParameters = formatParameters;
             LastException = ex;
             Timestamp = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The number exactly as it was passed to the constructor. It is meant for diagnosis only;
+        /// use StatusCode to decide what state the channel is in.
+        /// </summary>
+        public int ReportedStatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Always a named value. For a code without a name this is the status of its health band,
+        /// or Unknown when it falls in no band.
+        /// </summary>
         public ChannelStatusCodes StatusCode
         {
             get;
@@ -77,6 +100,7 @@
         /// <summary>
         /// Reads as -1 whenever the status is Error and the stored code is zero, and caches that
         /// -1. For example, new ChannelStatus(Error).ErrorCode is -1, while an OK status reads 0.
+        /// A code without a name in the Error band, such as 3017, counts as Error and reads -1 too.
         /// </summary>
         public int ErrorCode
         {
@@ -94,5 +118,25 @@
                 m_nErrorCode = value;
             }
         }
+
+        private const int HealthBandSize = 1000;
+
+        /// <summary>
+        /// Returns named codes unchanged and rounds all others down to the start of their band.
+        /// </summary>
+        private static ChannelStatusCodes ResolveStatusCode(ChannelStatusCodes statusCode)
+        {
+            // must come first, the named lifecycle values would all be rounded to zero
+            if (Enum.IsDefined(typeof(ChannelStatusCodes), statusCode))
+            {
+                return statusCode;
+            }
+
+            // codes below the first band end up at zero (Unknown) or at a negative value without a name
+            int nCode = (int)statusCode;
+            ChannelStatusCodes band = (ChannelStatusCodes)(nCode - nCode % HealthBandSize);
+
+            return Enum.IsDefined(typeof(ChannelStatusCodes), band) ? band : ChannelStatusCodes.Unknown;
+        }
     }
 }
